The left-hand two-lens signal layout spells out its measurements as bare numbers, and the same measurement turns up several times in different guises. The lens height alone sits in the diameters, the rims and, halved or multiplied, in the vertical offsets of the lenses and the box. Resizing a part therefore means finding every number that depends on it and redoing the sums in the comments, and a missed one leaves the signal misaligned. Each measurement should be stated once, with the positions following from it. The signal must look exactly as it does today.

The layout I am looking at is right, but it holds its geometry as results and not as causes. Each lens has a vertical diameter of 20 and a horizontal diameter of 15, with the same pair again for its rim. The offsets then use 7.5, 40, 30, 10 and 20, and the box uses 17.5. Nothing in the code says that 7.5 is half of 15, or that 30 and 10 are one and a half and one half of 20. The comments carry that knowledge, as worked sums.

The cost shows as soon as I try to resize something. Suppose the lenses become 16 high and I change the four vertical diameters only. The Danger centre stays at 40 - 40 - 30 = -30 and the Proceed centre at 40 - 40 - 10 = -10. Danger then spans -38 to -22 and Proceed spans -18 to -2, so a gap of 4 opens between two lenses that are meant to touch, and another of 2 appears below the lower one. No compiler or null check would point at it.

So I want to name the few real measurements and derive the rest. Reading the sums backwards, there are four: LensHeight of 20, LensWidth of 15, the 40 between the bottom edge and the bottom of the lens column, and the 10 wide strip at the right in which the post is centred. I call the last two PostRise and PostStripWidth. The 17.5 is not independent: the box offset already subtracts 10 and 7.5 from the width, and those add up to the box width, so BoxWidth becomes the strip plus half a lens.

With those names the vertical sums say what they mean. Half the height less PostRise is the bottom of the lens column. Proceed sits half a lens above it, Danger one and a half lenses above it, and the box centre exactly one lens above it, which is the join between the two. At a height of 80 this gives -10, -30 and -20, the figures that the present expressions give. The post centre is half of PostRise above the bottom edge, so 40 - 20 = 20 as before.

Horizontally, at a width of 25, a lens centre is -12.5 + 7.5 = -5 under both forms. The post is (25 - 10) * 0.5 = 7.5 under both. The box is now (25 - 10 - 7.5) * 0.5 = 3.75, and becomes (25 - 17.5) * 0.5 = 3.75 with a width of 17.5. I keep the shape of these expressions, subtracting first and halving afterwards, so that I am only swapping literals for names and not rearranging arithmetic. All the values involved are multiples of a quarter, which doubles hold exactly, so there is no rounding to argue about at this size.

Going back to a lens height of 16, the derived form puts Danger at -24, Proceed at -8 and the box at -16. Danger spans -32 to -16 and Proceed spans -16 to 0, so they still touch each other and still rest at the foot of the column. That is the behaviour I am after, and it comes from one changed number.

I considered going further and making the whole signal scale with GetWidth and GetHeight, so that a larger device would get larger lenses. Today the offsets follow the device size while the diameters stay fixed, and scaling would change what any other size draws. That is a different request with a visible effect, so I leave it alone. For the same reason BoxWidth stays a constant and is not computed from GetWidth, even though at 25 the two would agree.

I also considered a small method that builds a lens from its colour and position, as the two lens initialisers differ only in OnColor and VertOffset. It would shorten the getter, but the trouble here is the repeated numbers, not the repeated property names. Keeping the two initialisers written out leaves Danger and Proceed readable in order, and that order matters: the existing comment says DrawControl sets On by index, with Danger at 0 and Proceed at 1. I keep that warning in place.

The types need a little care. The diameters are assigned integer literals now, so I declare the lens sizes as int constants, which are accepted wherever those literals are. The offsets are already fed by expressions multiplied by 0.5, and the box width is already given 17.5, so a double constant suits BoxWidth. Writing half sizes as a product with 0.5 avoids integer division, which would silently turn 7.5 into 7.

Three sizes do not live here. The post takes PostHght and PostWdth, and the box takes BoxHght, all from DiscretesCapability.LightSig2Way. PostHght is probably 40 and BoxHght probably two lens heights, but that still has to be checked, and I would rather not tie my constants to an assumption. I leave those references as they are and say in the comment beside the constants that these sizes must be looked at whenever the related measurement changes. Otherwise the claim that a part is resized in one place would promise too much.

The comments have to move with the code. The header says that all offsets come from the 25 by 80 size, which was only half true while the literals were mixed in, so it should mention the part sizes as well. The worked sums inside the getters can give way to the relation each expression states, along with the resulting position at 25 by 80, since those numbers are useful when checking a drawing.

A test should pin the positions at the present size: lens centres at (-5, -30) and (-5, -10), the post at (7.5, 20), and the box at (3.75, -20) with a width of 17.5, plus lens and rim diameters of 20 by 15 and the order of the two lenses. The getters are protected, so it would need a small derived class to reach them. All the constants are private, so nothing outside the class can come to depend on them.

@@ -1,8 +1,9 @@
 /*
  * Supplies the left-hand layout of a two-lens signal. Two lenses are stacked in a column left of
  * centre, a post stands right of centre, and a box sits behind the lenses. Each array is built
- * lazily once and cached. All offsets come from the 25 by 80 size set in LightSig2Way and are
- * measured from the device position.
+ * lazily once and cached. The part sizes are constants at the top of the class, and all offsets
+ * follow from them and from the 25 by 80 size set in LightSig2Way. Offsets are measured from the
+ * device position.
  */
 using Android.Content;
 using Android.Graphics;
@@ -17,6 +18,21 @@
         private Post[] _posts;
         private Box[] _boxes;
 
+        // Sizes of the parts, from which the offsets below are worked out. The size of the post and
+        // the height of the box come from DiscretesCapability.LightSig2Way, so check those as well
+        // when one of these changes.
+        private const int LensHeight = 20;
+        private const int LensWidth = 15;
+
+        // The distance from the bottom edge of the device up to the bottom of the lens column.
+        private const int PostRise = 40;
+
+        // The strip along the right-hand edge in which the post is centred.
+        private const int PostStripWidth = 10;
+
+        // The box covers the post strip and reaches half a lens further to the left.
+        private const double BoxWidth = PostStripWidth + LensWidth * 0.5;
+
         public LightSig2WayL(Context context) : base(context) { }
 
         protected override Lens[] Lenses
@@ -25,10 +41,10 @@
             {
                 if (_lenses == null)
                 {
-                    // Each lens is horizontally offset by -25 * 0.5 + 7.5 = -5. Vertically, 40 -
-                    // 40 - 30 = -30 places Danger above Proceed at 40 - 40 - 10 = -10, and the 20
-                    // gap between them matches the lens height of 20. Keep Danger at index 0 and
-                    // Proceed at index 1, because DrawControl sets On by index.
+                    // The lenses touch the left-hand edge, with their centres at -5. Proceed rests
+                    // at the bottom of the lens column with its centre at -10, and Danger stands
+                    // directly on top of it at -30. Keep Danger at index 0 and Proceed at index 1,
+                    // because DrawControl sets On by index.
                     _lenses = new[]
                     {
                         new Lens
@@ -36,12 +52,12 @@
                             OnColor = defaultLensDangerPaint,
                             OffColor = defaultLensOffPaint,
                             RimColor = defaultLensRimPaint,
-                            VertDiameter = 20,
-                            HorizDiameter = 15,
-                            HorizOffset = -GetWidth() * 0.5 + 7.5,
-                            VertOffset = GetHeight() * 0.5 - 40 - 30,
-                            RimVertDiameter = 20,
-                            RimHorizDiameter = 15,
+                            VertDiameter = LensHeight,
+                            HorizDiameter = LensWidth,
+                            HorizOffset = -GetWidth() * 0.5 + LensWidth * 0.5,
+                            VertOffset = GetHeight() * 0.5 - PostRise - LensHeight * 1.5,
+                            RimVertDiameter = LensHeight,
+                            RimHorizDiameter = LensWidth,
                             On = false
                         },
 
@@ -50,12 +66,12 @@
                             OnColor = defaultLensProceedPaint,
                             OffColor = defaultLensOffPaint,
                             RimColor = defaultLensRimPaint,
-                            VertDiameter = 20,
-                            HorizDiameter = 15,
-                            HorizOffset = -GetWidth() * 0.5 + 7.5,
-                            VertOffset = GetHeight() * 0.5 - 40 - 10,
-                            RimVertDiameter = 20,
-                            RimHorizDiameter = 15,
+                            VertDiameter = LensHeight,
+                            HorizDiameter = LensWidth,
+                            HorizOffset = -GetWidth() * 0.5 + LensWidth * 0.5,
+                            VertOffset = GetHeight() * 0.5 - PostRise - LensHeight * 0.5,
+                            RimVertDiameter = LensHeight,
+                            RimHorizDiameter = LensWidth,
                             On = false
                         }
                     };
@@ -74,13 +90,13 @@
                     {
                         new Post
                         {
-                            // The post's centre is at (25 - 10) * 0.5 = 7.5 to the right and 40 -
-                            // 20 = 20 below the device position.
+                            // The post is centred in its strip and halfway up its rise, which is
+                            // 7.5 to the right of and 20 below the device position.
                             Color = defaultPostPaint,
                             Height = DiscretesCapability.LightSig2Way.PostHght,
                             Width = DiscretesCapability.LightSig2Way.PostWdth,
-                            HorizOffset = (GetWidth() - 10) * 0.5,
-                            VertOffset = GetHeight() * 0.5 - 20
+                            HorizOffset = (GetWidth() - PostStripWidth) * 0.5,
+                            VertOffset = GetHeight() * 0.5 - PostRise * 0.5
                         }
                     };
                 }
@@ -98,14 +114,14 @@
                     {
                         new Box
                         {
-                            // The box's centre is at (25 - 10 - 7.5) * 0.5 = 3.75 across and 40 -
-                            // 40 - 20 = -20 down, which is midway between the two lens centres at
-                            // -30 and -10. With a width of 17.5 it spans -5 to 12.5.
+                            // The box touches the right-hand edge, so its centre is at 3.75 across
+                            // and it spans -5 to 12.5. Its centre is one lens height above the
+                            // bottom of the lens column, at -20, where the two lenses meet.
                             Color = defaultBoxPaint,
                             Height = DiscretesCapability.LightSig2Way.BoxHght,
-                            Width = 17.5,
-                            HorizOffset = (GetWidth() - 10 - 7.5) * 0.5,
-                            VertOffset = GetHeight() * 0.5 - 40 - 20
+                            Width = BoxWidth,
+                            HorizOffset = (GetWidth() - BoxWidth) * 0.5,
+                            VertOffset = GetHeight() * 0.5 - PostRise - LensHeight
                         }
                     };
                 }
